While peeling the banana, a drag in any direction plays the next clip, so swiping sideways or upward strips the peel as well as pulling it down. Add an inspector setting, off by default, that makes only downward movement count, so the gesture can match real peeling.

The Updated branch takes the straight-line distance between where the drag began and where the pointer is now, and starts PlayAnimation once that exceeds 80 pixels while m_Index is at most 4. A magnitude has no sign and no direction, so the check cannot tell pulling the peel down from brushing across the banana or pushing up. For a peeling step that is loose, and the prompt given to the player is probably a downward one, which is worth confirming in the scene.

I want this as a serialized bool beside the other inspector fields, defaulting to false. Making the stricter rule unconditional would change how the step plays for everyone. CakeStepControl creates the view through the parameterless CakeBananaPeel.Create(), so a setting on the prefab fits better than an argument and leaves that call alone. With the setting on, I measure the drop in y instead of adding an angle test: a slanted pull still works as long as it descends far enough, which is forgiving for small hands, and the 80 pixel threshold keeps its meaning.

Take a drag from (100,300) to (200,300). Today its length is 100, so a clip plays; with the setting on the drop is 0 and nothing happens. A drag from (100,300) to (100,200) gives 100 either way and plays in both modes. An upward move from (100,200) to (100,300) is 100 today and becomes -100 with the setting on, so it never passes.

The drop is measured from the start point, so a player who first wanders up 50 pixels has to come back down past the start before the movement counts. I accept that, since the same drag can still succeed. A test should pin the boundary, where a drop of exactly 80 does not play and 81 does, and check that all directions still work with the setting off. The header comment describes the 80 pixel rule, so it needs to mention the downward case too.

@@ -1,7 +1,8 @@
 /*
  * Runs the banana peeling step in four strokes. Once the camera reaches m_CameraInit and the
  * banana animation slides down into place, each drag that starts on m_Collider and moves more than
- * 80 pixels plays the next step clip. m_InInit and m_InPlay block drags during setup and while a
+ * 80 pixels plays the next step clip; with m_DownDragOnly set, only downward pixels count.
+ * m_InInit and m_InPlay block drags during setup and while a
  * clip plays. After the fourth clip, PlayEnd hands over to CakeBananaCutControl and destroys this
  * view.
  */
@@ -26,6 +27,11 @@
     Transform m_CameraInit;      // 相机的位置
     [SerializeField]
     List<GameObject> m_PeelList; // 每段香蕉皮
+    /// <summary>
+    /// When set, only the downward part of a drag counts, so level and upward drags peel nothing.
+    /// </summary>
+    [SerializeField]
+    bool m_DownDragOnly = false; // 只有向下拖动才剥皮
     #endregion
 
     Animation m_Animation;
@@ -115,7 +121,11 @@
                 {
                     // Distance is in screen pixels from where the drag began: a move from
                     // (100,300) to (100,200) is 100, which plays the clip.
-                    if ((end - start).magnitude > 80 && m_Index <= 4)
+                    // Screen y grows upwards, so with m_DownDragOnly the distance is the drop in y,
+                    // and an upward move comes out negative.
+                    Vector3 offset = end - start;
+                    float distance = m_DownDragOnly ? -offset.y : offset.magnitude;
+                    if (distance > 80 && m_Index <= 4)
                     {
                         StartCoroutine(PlayAnimation());
                     }
